The docbot's scan laser always ends at the same fixed spot near the world origin, wherever the scanned mob stands, so the beam rarely points at what is being scanned. Let designers choose, per ability, to have the beam end on the current target, at an adjustable height above its position. Docbots that are already set up must keep today's beam until someone opts in.

DoShoot gives the laser controller two points. The start is the world position of the spawn object, which follows the docbot. The end is the literal (0, 0.1, 0), a constant that takes no account of the mob being scanned. Unless the target happens to stand near the origin, the beam visibly goes somewhere else, and a player cannot tell from it who is being scanned. The ability simply has no way to express any other end point.

I want this to be a choice rather than a straight replacement. Existing effects may have been tuned around the fixed point, and how SFE_LaserController reads targetPos still has to be checked in a scene. Since startPos is filled from transform.position, targetPos is probably a world position too, and a world position is what I supply. A public bool that is off by default keeps the current end point for every docbot already configured. Beside it goes a public float for height, because a mob's pivot is probably at its feet and a beam hitting the floor under it would look wrong. Both sit with the public effect paths, where the ability's other visual settings live.

The decision goes into a small private method that returns the end point, so DoShoot keeps a single assignment to targetPos and the muzzle flash is not involved. Take a target at (4, 0, 6) and a bone at (1, 1.5, 2). Today the beam is given start (1, 1.5, 2) and end (0, 0.1, 0). With the option off that remains so. With it on and the default height of 1, the end becomes (4, 1, 6); a height of 0.5 gives (4, 0.5, 6). The height is added to the target's own y, so a mob on a ledge at y = 3 gets an end at y = 4.

The position is read once, when the laser is spawned. If the target moves while the beam is alive, the end handed over here does not change. I accept that for a short scan effect and say so in the method's comment. The target is only read when the option is on, and DoShoot has already returned by then if the ability is not active, so an active ability probably always has one. The default path gains no new dependency on it. The present comment on the assignment says the end is never the target's position, which stops being true, so it has to change as well.

A test should place the target away from the origin, since a target at (0, 0, 0) with a height of 0.1 gives the same result either way. It should pin targetPos to exactly (0, 0.1, 0) with the option off, and to the target's position plus the height with it on, including a target on raised ground. startPos should match the spawn position in both cases.

@@ -12,6 +12,10 @@
 	public string myShootEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
 	public GameObject myShootBone;
 	public string muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+	// When set, the scan laser ends on the current target instead of the fixed default point.
+	public bool laserAimsAtTarget = false;
+	// Height above the target's position the laser ends at; only used with laserAimsAtTarget.
+	public float laserAimHeight = 1f;
 	private int scanDodgeReduction = -30;
 	private int scanDuration = 3;
 	
@@ -66,6 +70,23 @@
 		DoShoot(myShootBone);
 	}
 	
+	/// <summary>
+	/// World position the scan laser ends on: laserAimHeight above the target's position when
+	/// laserAimsAtTarget is set, otherwise a fixed point 0.1 above the origin.
+	/// It is read once per shot, so a target that moves afterwards does not change it.
+	/// </summary>
+	Vector3 GetScanLaserEnd()
+	{
+		if(!laserAimsAtTarget)
+		{
+			return new Vector3(0,0.1f,0);
+		}
+		
+		Vector3 endPoint = _target.gameObject.transform.position;
+		endPoint.y += laserAimHeight;
+		return endPoint;
+	}
+	
 	public override void DoShoot(GameObject spawn)
 	{
 		if(!IsActive)return;
@@ -74,8 +95,8 @@
 		GameObject laserEffect = Instantiate(Resources.Load(myShootEffect), new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		SFE_LaserController lc = laserEffect.GetComponent<SFE_LaserController>();
 		lc.startPos = spawn.transform.position;
-		// targetPos is a fixed point 0.1 above the origin, not the target's position.
-		lc.targetPos = new Vector3(0,0.1f,0);
+		// targetPos only follows the target's position when laserAimsAtTarget is set.
+		lc.targetPos = GetScanLaserEnd();
 		laserEffect.transform.parent = spawn.transform;
 		laserEffect.transform.localPosition = Vector3.zero;
 		laserEffect.transform.localScale = new Vector3(1,1,1);
